Painting a plate makes up to three full passes over the text to strip separators, and allocates new strings when any are present. This happens on every repaint. Plate rendering should stop creating these temporary strings, while every plate still looks exactly as it does now.

RenderPlate starts with three chained Replace calls that remove '-', ' ' and '_' from plate. Each call scans the whole string, and each one that finds a match allocates a shortened copy. The result is only read through curIdx and plate.Length and is then thrown away. Since this is drawing code, it probably runs on every repaint of a control that shows a plate, so the garbage recurs although the text rarely changes.

I want to read the original string directly and step over separators at the point where a non-dash segment is about to take its next character. Caching the stripped string in a field would also avoid the repeated work, but it would add mutable state that has to be compared with the incoming plate each time. A StringBuilder or a char buffer would still copy the text. A short loop in front of the existing bounds test needs neither.

With "AB-CD-123", the first Replace allocates "ABCD123" and the other two scan it without finding anything. With "AB CD_123", the second call produces "ABCD_123" and the third "ABCD123", so two strings are allocated. Under the new loop, "AB CD_123" stays as it is: curIdx moves from the space at index 2 to 'C' at index 3, and later from '_' at index 5 to '1' at index 6. The characters drawn are still A, B, C, D, 1, 2, 3. A plate without separators allocates nothing today either, but it is spared the three scans.

The skip has to come before the test of curIdx against plate.Length, so that leading, repeated and trailing separators all behave as before. For "AB-" the loop runs to the end of the string and the test then fails, which leaves the remaining positions empty. A plate made only of separators draws no characters. The comment about removing separators has to describe skipping instead. A test should render "ABCD123", "AB-CD-123", "-AB  CD_123-" and "---" to bitmaps, and check that the first three are identical and that the last shows no plate characters.

@@ -480,12 +480,9 @@
     /// </summary>
     protected void RenderPlate(Graphics gx, string plate)
     {
-        // Separators are removed so the input feeds only non-dash segments, while dash segments
-        // draw their own '-' glyph whatever the input holds. Example: "AB-CD-123" becomes
-        // "ABCD123".
-        plate = plate.Replace("-", "");
-        plate = plate.Replace(" ", "");
-        plate = plate.Replace("_", "");
+        // Separators in the input are skipped in place, without building a stripped copy on every
+        // paint. The input feeds only non-dash segments, while dash segments draw their own '-'
+        // glyph whatever the input holds. Example: "AB-CD-123" is read as "ABCD123".
         int curIdx = 0;
         int posIdx = 0;
         foreach (PlateSegment seg in Segments)
@@ -501,6 +498,12 @@
             {
                 for (int i = 0; i < seg.Length; i++)
                 {
+                    // Skipping comes before the length test, so trailing separators count as the
+                    // end of the plate.
+                    while (curIdx < plate.Length && plate[curIdx] is '-' or ' ' or '_')
+                    {
+                        curIdx++;
+                    }
                     // If the plate is short, the remaining positions stay empty, and characters
                     // beyond the last position are ignored. The test also stops at the end of
                     // _charPositions.
